Entries in the monthly exception file record only the outermost exception, so when an error has been wrapped before it is logged, the cause underneath is lost. Make it possible to have the whole chain of inner exceptions written in the entry, each with its type, message and stack trace. This must be opt-in, so that existing installations keep producing exactly the entries they do today.

An entry is built in a `StringBuilder` from three pieces: a header with the timestamp, `excp.Message` and `excp.StackTrace`. Nothing reads `excp.InnerException`, and the comment above those lines says as much. That is fine for an exception thrown directly, but wrapping is common, and then the outer message tends to be general while the useful detail sits one or more levels down. Whoever reads the text has no way to get that detail back.

The shortest route would be to append `excp.ToString()`, which includes the inner chain. I don't want that, because it replaces the present message-then-stack layout with a different one and repeats the outer message. Someone may well be reading or splitting these files by their current shape, so the extra text has to be something an installation asks for. I therefore add a public boolean property, `LogInnerExceptions`, next to `LogDir`. As an automatic property it is false until set, so leaving it alone keeps the three existing appends as the complete entry. Since it is read each time an entry is built, it can be switched at any moment and affects the entries that follow.

Take an `InvalidOperationException` with message "Save failed" that wraps an `IOException` with message "Disk full". At present the text is the header, "Save failed" and the outer stack trace; "Disk full" appears nowhere unless the outer message happens to quote it. With the property left false the result is the same. With it set to true, those lines are followed by "--- Inner exception 1: System.IO.IOException ---", then "Disk full", then the inner stack trace. If the `IOException` had its own inner exception, a block numbered 2 would come next.

The marker for an inner block deliberately starts with three dashes and a space, whereas an entry header starts with five dashes, so a search for the start of an entry does not stop at an inner block. I include the type name there because the message alone is often not enough to recognise a cause. An inner exception that was created but never thrown has a null `StackTrace`; concatenating it with `Environment.NewLine` yields just a blank line, so it needs no special handling. The loop follows `InnerException` only, which for an `AggregateException` means the first of its inner exceptions. Walking every branch would need a nested layout, and I leave that out.

A test should log the wrapped pair with the property untouched and check that the entry ends after the outer stack trace, then set it to true and check the type, message and order of the inner block. A three-level chain should give blocks numbered 1 and 2, and an exception without an inner one should give the same layout under either setting. The comment describing the entry layout also has to change, since its remark about inner exceptions is no longer always true.

@@ -40,6 +40,16 @@
             set { logDir = value; }
         }
 
+        /// <summary>
+        /// When true, each entry also lists the chain of inner exceptions, outermost first.
+        /// False by default; read by every LogException, so it can be changed at any time.
+        /// </summary>
+        public bool LogInnerExceptions
+        {
+            get;
+            set;
+        }
+
         #region IExcpLogSvc Members
 
         // LogException
@@ -59,10 +69,27 @@
                 StringBuilder buffer = new StringBuilder();
 
                 // Entry layout: a header with an invariant yyyyMMdd HHmmss timestamp, then message
-                // and stack trace; inner exceptions are not written.
+                // and stack trace; inner exceptions follow only if LogInnerExceptions is set.
                 buffer.Append("----- " + currDate.ToString("yyyyMMdd HHmmss", DateTimeFormatInfo.InvariantInfo) + " -----" + Environment.NewLine);
                 buffer.Append(excp.Message + Environment.NewLine);
                 buffer.Append(excp.StackTrace + Environment.NewLine);
+
+                if (LogInnerExceptions)
+                {
+                    int level = 1;
+                    Exception inner = excp.InnerException;
+
+                    // The shorter dash marker keeps inner blocks distinct from entry headers.
+                    while (inner != null)
+                    {
+                        buffer.Append("--- Inner exception " + level + ": " + inner.GetType().FullName + " ---" + Environment.NewLine);
+                        buffer.Append(inner.Message + Environment.NewLine);
+                        buffer.Append(inner.StackTrace + Environment.NewLine);
+
+                        inner = inner.InnerException;
+                        level++;
+                    }
+                }
 
                 // The yyyyMM stamp gives one file per calendar month; the separator is a
                 // hard-coded backslash, not Path.Combine.
